Fog tiles near the player (or near a light) do not stay cleared. Roughly every other run of the periodic reset, every tile still inside the clearing sphere pops back for a frame and is then hidden again. The result is a visible flicker around the player, and the same happens around every light that clears fog. A tile should stay hidden for as long as any clearing sphere still covers it. It should come back only once nothing has covered it since the last reset, which is how the reset is already meant to work.

The scheme has two halves. ClearFog runs every frame from Update, and probably from each light as well, since LightPrefab reaches the singleton and calls ClearFog with its own position and radius. It asks Physics.OverlapSphere for every collider in the sphere. Each one tagged "Fog" is added to FogColliders and its GameObject is switched off. ClearList runs on InvokeRepeating and walks Fog. It reactivates any tile that is inactive and not in FogColliders, then empties FogColliders. The comment in ClearList states the contract plainly: a tile stays hidden only if ClearFog recorded it since the previous run.

ClearFog cannot keep that contract. Physics queries do not return colliders on inactive GameObjects. Once a tile has been hidden, OverlapSphere never reports it again, however long the player stands on it. So a tile is recorded only on the single frame it goes from visible to hidden, and never after that.

Take one tile well inside the radius and a player who does not move. In the first frame ClearFog hides it and records it. At the first ClearList, after 1.0 seconds, the tile is in FogColliders, so it stays hidden, and the list is emptied. For the next 0.9 seconds OverlapSphere skips the inactive tile, so nothing records it. At the second ClearList, 1.9 seconds in, the tile is inactive and unrecorded, so it is reactivated. On the next frame ClearFog finds it again and hides it. Every tile under the player therefore shows for one frame every second run of ClearList. The same holds for every tile a light keeps clear.

The fix belongs in ClearFog, because that is where "still covered" has to be decided. ClearList's rule is right. Changing it, for example to never reactivate recently recorded tiles, would only move the timing around.

The code itself suggests two other ways out, and I reject both. One is to hide tiles by turning off their renderers instead of the whole GameObject, so the colliders stay queryable. That changes what "hidden" means for everything else in the scene. The prefab's renderer layout is unknown here, and the tiles probably matter to the minimap layers the class names. The other is to test hidden tiles against the sphere by transform position. That uses a different rule from OverlapSphere, which works on collider geometry. A tile at the edge could be hidden by the collider test, then fail the position test, and flicker at the rim forever.

What I want is a test on hidden tiles that is at least as generous as the one that hid them. When ClearFog hides a tile, the collider is still active, so I can read hitCollider.bounds. I store that in a private Dictionary<GameObject, Bounds> keyed by the tile. An inactive collider reports empty bounds, which is why the value must be taken at hide time. After the overlap loop, ClearFog walks that dictionary. Any entry whose GameObject is still inactive and whose stored bounds give a SqrDistance to the centre no greater than radius squared is recorded again. Bounds are an axis-aligned box around the collider, so the box is never farther from the centre than the collider. Any tile the overlap test would have hit also passes the box test. The box can be slightly more generous at the corners, but that only lets a tile stay hidden a little longer; it never makes one flicker. The tiles are placed once by CreateFogOfWar and do not move, so the stored bounds stay valid.

Recording now happens from two places, and a tile may be matched by several spheres in one frame, for instance the player's and a light's. So I route both through a small helper that adds to FogColliders only when the tile is not already there. FogColliders stays a public List with the same meaning. It just no longer gets a repeat entry when two colliders on one tile are both hit. ClearList only asks Contains, so that makes no difference to it. Entries whose GameObject has been destroyed are skipped by a Unity null check, so reading activeSelf cannot throw on them.

ClearList needs one small change. When it reactivates a tile, it drops that tile from the dictionary, so the dictionary holds only tiles that are currently hidden. If the tile is hidden again later, the overlap branch writes fresh bounds by key assignment. The activeSelf check in the loop guards the short case where a tile was turned back on by other means. Tagged tiles that are not in Fog can also be hidden. ClearList never reactivates those, so their entries simply stay, which costs nothing. The existing fog.active test in ClearList stays as it is.

Replaying the example with the new lines: the first frame hides and records the tile and stores its bounds. Every later frame finds it in the dictionary, inactive and within radius, and records it again. Each ClearList therefore finds it in FogColliders and leaves it hidden. Once the player walks away, the last frame that covers the tile records it. The ClearList after that keeps it hidden, and the following one reactivates it, exactly as a freshly hidden tile behaves today. So the return delay is unchanged; only the flicker is gone.

A test should stand the player still over a tile across several ClearList intervals. It should assert that the tile never becomes active and that it is present in FogColliders just before each reset. A second test should move the player out of range and check that the tile comes back within two resets. A third should put a tile at the edge of the radius, touched by its collider but not by its centre, and check that it also stays hidden. The header comment and the new field both say why the bounds are kept, so the next reader does not try to drop them.

@@ -1,7 +1,9 @@
 /*
  * Covers given positions with fog tiles and uncovers the ones near the player every frame, letting
  * them return later. CreateFogOfWar spawns the tiles under this object. Update calls ClearFog,
- * which hides "Fog"-tagged colliders inside the sphere and records them in FogColliders.
+ * which hides "Fog"-tagged colliders inside the sphere and records them in FogColliders. Hidden
+ * tiles no longer show up in physics queries, so ClearFog also records every tile it hid earlier
+ * whose remembered bounds still touch the sphere.
  * ClearList, repeating from Start, reactivates every tile not recorded since its last run and then
  * empties the record.
  */
@@ -18,6 +20,8 @@
     //Holder
     public List<GameObject> Fog = new List<GameObject>();
     public List<GameObject> FogColliders  = new List<GameObject>();
+    // Bounds of each tile taken when ClearFog hid it, since an inactive collider reports none.
+    private Dictionary<GameObject, Bounds> hiddenFogBounds = new Dictionary<GameObject, Bounds>();
     public GameObject Prefab;
     public GameObject Player;
 
@@ -79,9 +83,33 @@
         {
             if(hitCollider.gameObject.tag == "Fog")
             {
-                FogColliders.Add(hitCollider.gameObject);
-                hitCollider.gameObject.SetActive(false);
+                GameObject fog = hitCollider.gameObject;
+
+                // Remember the bounds now; once the tile is inactive the physics queries skip it.
+                hiddenFogBounds[fog] = hitCollider.bounds;
+                RecordCleared(fog);
+                fog.SetActive(false);
             }
+        }
+
+        // Tiles hidden on an earlier frame are invisible to OverlapSphere, so keep recording the
+        // ones that are still inside the sphere; otherwise ClearList would show them again.
+        float sqrRadius = radius * radius;
+
+        foreach (KeyValuePair<GameObject, Bounds> hidden in hiddenFogBounds)
+        {
+            if (hidden.Key != null && !hidden.Key.activeSelf && hidden.Value.SqrDistance(center) <= sqrRadius)
+            {
+                RecordCleared(hidden.Key);
+            }
+        }
+    }
+
+    void RecordCleared(GameObject fog)
+    {
+        if (!FogColliders.Contains(fog))
+        {
+            FogColliders.Add(fog);
         }
     }
 
@@ -93,6 +121,7 @@
             if (!FogColliders.Contains(fog) && !fog.active)
             {
                 fog.SetActive(true);
+                hiddenFogBounds.Remove(fog);
             }
         }
 
